Loading an Interlis model export quietly skips any XML elements or attributes that the schema type does not know. A model from a newer or different export format can then load half-empty while reporting success. Callers need an opt-in way to make such content fail the load.

`DeserializeInterlisModelExportSchema` builds an `XmlSerializer` for `InterlisModelExportSchema` and hands it an `XmlReader`. By default `XmlSerializer` drops nodes it cannot map. It only raises events such as `UnknownNode`, `UnknownElement` and `UnknownAttribute`, and nothing subscribes to them here. A file whose structure has drifted from the schema type therefore gives a successful `Result` with fields left at their defaults. `DataModelBuilder` then works on that partial schema. The catch block only turns real exceptions into errors, so this kind of mismatch never shows up.

I make the check opt-in through a new constructor parameter, `rejectUnknownContent`, which defaults to `false`. Callers that construct the deserializer with only a path keep today's lenient behaviour and still compile. I prefer the serializer's own events over validating the file against an XSD. The events report exactly what the serializer could not map, with line numbers, and they need no schema file or extra reader setup.

Inside the try block I collect one text per unknown element or attribute in a list, giving the name and `LineNumber`/`LinePosition`. The reader is built from a `StreamReader`, so it should supply line info. After both `using` blocks close, and only when the flag is set and the list is not empty, I build a message listing every finding joined by "; ", log it the same way as the catch block, and return an error `Result`. Exceptions still reach the existing catch unchanged. Namespace declarations are probably not reported by the serializer, but a test should confirm that `xsi` attributes in real export files do not trigger a rejection. `List<string>` needs a `System.Collections.Generic` import, and the class doc gains a param entry.

Consider an export that carries an extra `<Foo>` element at line 12, position 6. Today it loads successfully and `Foo` is ignored. With `rejectUnknownContent` set to `true`, the load fails with a message that ends in "element 'Foo' at line 12, position 6". With the flag left `false`, the result is the same success as today. A test should cover both flag values on such a file, and check that a clean file still loads when the flag is `true`.

@@ -5,6 +5,7 @@
     using Garrolor.CH.Utils.Result;
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Xml;
@@ -14,13 +15,18 @@
     ///     Deserializes an Interlis model export file into an <see cref="InterlisModelExportSchema"/>.
     /// </summary>
     /// <param name="path">The path to the Interlis model export file.</param>
-    public class InterlisModelExportDeserializer(string path) : IInterlisModelExportDeserializer
+    /// <param name="rejectUnknownContent">
+    ///     If <c>true</c>, elements or attributes that the schema type does not know make the load fail
+    ///     instead of being silently skipped.
+    /// </param>
+    public class InterlisModelExportDeserializer(string path, bool rejectUnknownContent = false) : IInterlisModelExportDeserializer
     {
         /// <summary>
         /// The logger is named after this class.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly string _path = path;
+        private readonly bool _rejectUnknownContent = rejectUnknownContent;
 
         /// <summary>
         ///     Loads and builds a <see cref="DataModel"/> from an Interlis model export file.
@@ -58,6 +64,9 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(InterlisModelExportSchema));
+                List<string> unknownContent = new List<string>();
+                serializer.UnknownElement += (sender, args) => unknownContent.Add($"element '{args.Element.Name}' at line {args.LineNumber}, position {args.LinePosition}");
+                serializer.UnknownAttribute += (sender, args) => unknownContent.Add($"attribute '{args.Attr.Name}' at line {args.LineNumber}, position {args.LinePosition}");
 
                 using (StreamReader reader = new StreamReader(_path))
                 {
@@ -68,6 +77,13 @@
                     {
                         interlisXsdExportSchema = (InterlisModelExportSchema)serializer.Deserialize(xmlReader);
                     }
+                }
+
+                if (_rejectUnknownContent && unknownContent.Count > 0)
+                {
+                    string unknownMessage = $"Interlis model export XML file '{_path}' contains content unknown to the schema: {string.Join("; ", unknownContent)}";
+                    Log.Error(unknownMessage);
+                    return Result<InterlisModelExportSchema>.FromError(unknownMessage);
                 }
             }
             catch (Exception exception)
